On the printed exchange delivery note, the quantity of each line is meant to appear as a marked amount, between # signs and with a euro sign. Today that rewriting happens while the page footer is prepared, when the page's lines have already been laid out, so it comes too late for the rows it concerns. Every line that has a quantity should print it in that form, and a line without one should stay blank. The header and footer code should also be easier to follow and maintain, with its printed content unchanged.

The quantity text box belongs to the Detail section: it is bound to Detail.Controls[2]. Yet the only statement that dresses it, putting "#" in front, "€#" behind and passing the number through BrariTor.General.PonerPuntosImporte, is the last line of the page footer handler. That is the wrong section, and in a banded report the section decides when a value can still be changed.

Detail rows are bound and formatted one at a time as the page fills, and the footer is formatted once for the page. By the time the footer handler touches objTextBoxCantidad, the rows above it have most likely been laid out already with their plain text. The statement therefore acts on whatever the control still holds, which is probably the value of the last row, and the next row that is bound replaces it.

Take a page with two rows whose quantities are 1500 and 20. Under the present lines both rows go out as bound, "1500" and "20", and then the footer puts "#" + PonerPuntosImporte("20") + "€#" into a text box that has finished its work for that page. If the helper adds thousands separators, as its name suggests, the intended output is something like "#1.500€#" and "#20€#", and neither row gets it.

The natural place is a Format handler on Detail. ActiveReports raises it after the row has been bound to the controls and before the section is rendered, so Text holds this row's quantity and can still be replaced. With the new handler, the first row reads "1500" and writes "#" + PonerPuntosImporte("1500") + "€#", and the second does the same with "20". The expression is the one the footer uses today, so the form of the amount is not my invention, only its timing.

Running once per row exposes a case the footer rarely meets, a line with no quantity. Dressing an empty string would print the marks around whatever the helper makes of nothing, which reads as a spoiled amount on a signed document. I return early when the text is null or empty, so such a line stays blank. A quantity of 0 is a real value and still gets its marks.

One point needs checking against the ActiveReports version in use: whether Detail can be formatted a second time for the same row, for instance when a row is pushed to the next page, without being bound again. If it can, the second pass would dress an already dressed text. I do not add a defence for it now, because I expect one binding per formatting, but a run with enough rows to break across pages should settle it.

This misplaced line is easy to overlook because both handlers are long and noisy. Every assignment of a Cabecera value repeats the cast of DataSource to DataSet, the table name, row 0 and ToString, so the only part that differs, the column name, sits at the far end of the line. A statement about a detail control at the bottom of that does not stand out. So I want to rewrite the handlers as well as move the line.

I give the dataset access one home: a private property that casts DataSource, a method that returns a column of the first Cabecera row as text, and a method that returns a column's Caption. The header and footer then read as pairs of control and column. Both methods use the same indexers as the present lines, so an empty Cabecera still throws at Rows[0], DBNull still becomes an empty string, and a missing column still fails in the same way.

I considered keeping the Cabecera row in a field filled by the constructor, which would make the lookups shorter still. But DataSource is a settable property of the report, and the present handlers read it at formatting time. A stored row would quietly go on printing the old data if someone assigned another dataset before running. Casting on each read costs almost nothing on a document of this size and keeps that behaviour.

Each handler then becomes a short list of calls, one per block of the printed page: supplier, order data and line headings in the header; sites, location and sign-off in the footer. The calls follow the order in which the blocks are filled today. Loading the logo stays directly in the header handler, since it has its own way of failing and is not part of this problem. The page number keeps its current treatment too.

The sign-off area holds two blocks that differ only in their heading, "conforme almacén:" and "conforme recepción:". Both use the same "nombre:" and "n.i.f. :" texts, the first through TraducirTextoFrase and the second through TraducirTextoMayusculas. A single method taking the three labels and the heading covers both. The labels are filled in a slightly different sequence from now, but each receives the same translated text, so the printed result does not depend on it.

Some quirks I deliberately leave alone. Poblacion "A" with Provincia "B" gives "A(B)" under the present lines and gives "A(B)" under the new ones, without a space. FechaIntercambio still prints with the default ToString of its value, so it follows the current culture. Either could be argued over, but changing them would alter the document for reasons unrelated to the quantity.

FormIntercambios builds the report by passing a dataset to the constructor, and the existing tests do the same. That signature stays, and everything I introduce is private, so neither has to change. What people will notice is the quantity column itself: its text is longer by the marks and the euro sign, so the width of that text box in the layout deserves a look with a large amount.

A test should run the report with at least two rows with different quantities and check that each row carries its own dressed amount, not only the last. It should include one row with an empty quantity, which must stay blank, and enough rows for a second page, which answers the question about repeated formatting. Header and footer texts deserve a check as well, including the "A(B)" form and the headings taken from Caption, because the rewrite must leave them exactly as they are.

@@ -2,9 +2,10 @@
  * Renders a paged ActiveReports document from a DataSet. Its header and footer show supplier,
  * order, date and site data taken from the first row of a Cabecera table, and its Detail section
  * repeats once per row of a Lineas table. The constructor calls InitializeReport, which loads the
- * embedded .rpx layout, binds each field to a section control by position and hooks the PageHeader
- * and PageFooter Format events; it then sets the watermark and data source. Each time a header or
- * footer is formatted, its handler casts DataSource back to DataSet and refills labels and text
+ * embedded .rpx layout, binds each field to a section control by position and hooks the Format
+ * events of PageHeader, Detail and PageFooter; it then sets the watermark and data source. Each
+ * detail row has its quantity rewritten as a marked amount. Each time a header or footer is
+ * formatted, its handler reads the DataSet back from DataSource and refills labels and text
  * boxes, with fixed label text passed through ElmeTro.ClassGlobalization. The dataset must
  * therefore hold both tables and at least one Cabecera row before the report runs, or the handlers
  * throw during rendering.
@@ -117,15 +118,28 @@
 			// read again on every page.
 			this.objPictureLogotipo.Image = System.Drawing.Image.FromFile(@"C:\Zalvovex\Logotipos\empresa.bmp");
 
-			// Every Cabecera value in this handler comes from row 0 only; further Cabecera rows
-			// are ignored. An empty Cabecera table makes the indexer throw, and a DBNull value
-			// turns into an empty string through ToString.
-			this.objTextBoxProveedor.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["NombreProveedor"].ToString();
-			this.objTextBoxDireccion.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Direccion"].ToString();
+			MostrarProveedor();
+			MostrarDatosAlbaran();
+			MostrarTitulosLineas();
+		}
+
+		/// <summary>
+		/// Fills the supplier block of the header: name, address and town.
+		/// </summary>
+		private void MostrarProveedor()
+		{
+			this.objTextBoxProveedor.Text = TextoCabecera("NombreProveedor");
+			this.objTextBoxDireccion.Text = TextoCabecera("Direccion");
 			// The two values are joined with no space before the parenthesis, so Poblacion "A"
 			// with Provincia "B" prints as "A(B)".
-			this.objTextBoxPoblacionProvincia.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Poblacion"].ToString() +  "(" + ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Provincia"].ToString() +  ")";
-
+			this.objTextBoxPoblacionProvincia.Text = TextoCabecera("Poblacion") + "(" + TextoCabecera("Provincia") + ")";
+		}
+
+		/// <summary>
+		/// Fills the order block of the header, first its fixed labels and then their values.
+		/// </summary>
+		private void MostrarDatosAlbaran()
+		{
 			// Fixed label text is translated on each header pass; the NIF label goes through
 			// TraducirTextoMayusculas while the others use TraducirTextoFrase.
 			this.objLabelCodCliente.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("Cod. Cliente");
@@ -135,22 +149,28 @@
 			this.objLabelPedido.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("su pedido");
 			this.objLabelAlbaran.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("nº albaran");
 			
-			this.objTextBoxCodCliente.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["CodigoProveedor"].ToString();
-			this.objTextBoxNIF.Text =((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["NIF"].ToString();
+			this.objTextBoxCodCliente.Text = TextoCabecera("CodigoProveedor");
+			this.objTextBoxNIF.Text = TextoCabecera("NIF");
 			// The date is printed with the default ToString of the stored value, so its format
 			// follows the column type and the current culture, not a fixed pattern.
-			this.objTextBoxFecha.Text =((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["FechaIntercambio"].ToString();
+			this.objTextBoxFecha.Text = TextoCabecera("FechaIntercambio");
             // PageNumber is the page now being formatted; the text box gets only that number
             // followed by " / ", for example "3 / " on the third page.
             this.objTextBoxPag.Text = Convert.ToString(PageNumber) + " / ";
 
-			this.objTextBoxPedido.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["SuPedido"].ToString();
-			this.objTextBoxAlbaran.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["NumeroAlbaran"].ToString();
+			this.objTextBoxPedido.Text = TextoCabecera("SuPedido");
+			this.objTextBoxAlbaran.Text = TextoCabecera("NumeroAlbaran");
 
 			// The translated prefix and the Encargado value are joined with a single space into
 			// one label, so the label's width in the layout must fit both parts.
-			this.objLabelPedidoRealizadoPor.Text = ElmeTro.ClassGlobalization.TraducirTextoMayusculas("pedido realizado por encargado:") + " "  + ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Encargado"].ToString();
-
+			this.objLabelPedidoRealizadoPor.Text = ElmeTro.ClassGlobalization.TraducirTextoMayusculas("pedido realizado por encargado:") + " " + TextoCabecera("Encargado");
+		}
+
+		/// <summary>
+		/// Fills the column headings printed above the detail rows.
+		/// </summary>
+		private void MostrarTitulosLineas()
+		{
 			this.objLabelCodArt.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("Cod. Art.");
 			this.objLabelDenom.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("Denominación");
 			this.objLabelCantidad.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("Cantidad");
@@ -158,9 +178,26 @@
 			// These headings come from the DataColumn captions of Lineas, so whoever builds the
 			// dataset decides the column titles; a DataColumn whose Caption was never set reports
 			// its ColumnName instead.
-			this.objLabelCentroLineas1.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Lineas"].Columns["CentroLineas1"].Caption;
-			this.objLabelCentroLineas2.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Lineas"].Columns["CentroLineas2"].Caption;
-			this.objLabelCentroLineas3.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Lineas"].Columns["CentroLineas3"].Caption;
+			this.objLabelCentroLineas1.Text = TituloColumna("Lineas", "CentroLineas1");
+			this.objLabelCentroLineas2.Text = TituloColumna("Lineas", "CentroLineas2");
+			this.objLabelCentroLineas3.Text = TituloColumna("Lineas", "CentroLineas3");
+		}
+
+		/// <summary>
+		/// Runs for each Lineas row, after the row has been bound to the text boxes and before it
+		/// is rendered, so the quantity rewritten here is the one of the row being printed.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			string strCantidad = this.objTextBoxCantidad.Text;
+
+			// A row without a quantity stays blank instead of printing the marks on their own.
+			if (strCantidad == null || strCantidad.Length == 0)
+			{
+				return;
+			}
+
+			this.objTextBoxCantidad.Text = "#" + BrariTor.General.PonerPuntosImporte(strCantidad) + "€#";
 		}
 
 		/// <summary>
@@ -170,38 +207,93 @@
 		private void PageFooter_Format(object sender, System.EventArgs eArgs)
 		{
 
-			// As with the line headings, these labels take the Caption of Cabecera columns, so a
-			// missing column returns null from Columns[...] and throws here.
-			this.objLabelCentroCabeceraCodigo1.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Columns["CentroCabeceraCodigo1"].Caption;
-			this.objLabelCentroCabeceraCodigo2.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Columns["CentroCabeceraCodigo2"].Caption;
+			MostrarCentros();
+			MostrarUbicacion();
+			MostrarFirmas();
+		}
+
+		/// <summary>
+		/// Fills the two site blocks of the footer: heading, code and description of each.
+		/// </summary>
+		private void MostrarCentros()
+		{
+			// As with the line headings, these labels take the Caption of their columns.
+			this.objLabelCentroCabeceraCodigo1.Text = TituloColumna("Cabecera", "CentroCabeceraCodigo1");
+			this.objLabelCentroCabeceraCodigo2.Text = TituloColumna("Cabecera", "CentroCabeceraCodigo2");
 			
 			// Each code is paired with its description text box from the same row 0; the two pairs
 			// are filled independently and do not depend on each other.
-			this.objTextBoxCentroCabeceraCodigo1.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["CentroCabeceraCodigo1"].ToString();
-			this.objTextBoxCentroCabeceraDescripcion1.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["CentroCabeceraDescripcion1"].ToString();
-			this.objTextBoxCentroCabeceraCodigo2.Text =((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["CentroCabeceraCodigo2"].ToString();
-			this.objTextBoxCentroCabeceraDescripcion2.Text =((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["CentroCabeceraDescripcion2"].ToString();
-
-			// Fase, zona and parcela labels are translated here, and their values are filled just
-			// below from the same Cabecera row as the rest of the footer.
+			this.objTextBoxCentroCabeceraCodigo1.Text = TextoCabecera("CentroCabeceraCodigo1");
+			this.objTextBoxCentroCabeceraDescripcion1.Text = TextoCabecera("CentroCabeceraDescripcion1");
+			this.objTextBoxCentroCabeceraCodigo2.Text = TextoCabecera("CentroCabeceraCodigo2");
+			this.objTextBoxCentroCabeceraDescripcion2.Text = TextoCabecera("CentroCabeceraDescripcion2");
+		}
+
+		/// <summary>
+		/// Fills the fase, zona and parcela labels, translated, and then their values.
+		/// </summary>
+		private void MostrarUbicacion()
+		{
 			this.objLabelFase.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("fase");
 			this.objLabelZona.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("zona");
 			this.objLabelParcela.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("parcela");
 			
-			this.objTextBoxFase.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Fase"].ToString();
-			this.objTextBoxZona.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Zona"].ToString();
-			this.objTextBoxParcela.Text = ((System.Data.DataSet) (this.DataSource)).Tables["Cabecera"].Rows[0]["Parcela"].ToString();
+			this.objTextBoxFase.Text = TextoCabecera("Fase");
+			this.objTextBoxZona.Text = TextoCabecera("Zona");
+			this.objTextBoxParcela.Text = TextoCabecera("Parcela");
+		}
 			
-			// The two sign-off blocks reuse the same translated "nombre:" and "n.i.f. :" texts,
-			// one set for each block.
-			this.objLabelConformeAlmacen.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("conforme almacén:");
-			this.objLabelConformeRecepcion.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("conforme recepción:");
-			this.objLabelNombre1.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("nombre:");
-			this.objLabelNombre2.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("nombre:");
-			this.objLabelNIF1.Text  = ElmeTro.ClassGlobalization.TraducirTextoMayusculas("n.i.f. :");
-			this.objLabelNIF2.Text  = ElmeTro.ClassGlobalization.TraducirTextoMayusculas("n.i.f. :");
-            this.objTextBoxCantidad.Text = "#" + BrariTor.General.PonerPuntosImporte(this.objTextBoxCantidad.Text) + "€#";
+		/// <summary>
+		/// Fills the two sign-off blocks of the footer, which differ only in their heading.
+		/// </summary>
+		private void MostrarFirmas()
+		{
+			MostrarFirma(this.objLabelConformeAlmacen, "conforme almacén:", this.objLabelNombre1, this.objLabelNIF1);
+			MostrarFirma(this.objLabelConformeRecepcion, "conforme recepción:", this.objLabelNombre2, this.objLabelNIF2);
+		}
+
+		/// <summary>
+		/// Fills one sign-off block; strConforme is the heading before translation, and the other
+		/// two texts are the same for every block.
+		/// </summary>
+		private void MostrarFirma(DataDynamics.ActiveReports.Label objConforme, string strConforme,
+			DataDynamics.ActiveReports.Label objNombre, DataDynamics.ActiveReports.Label objNIF)
+		{
+			objConforme.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase(strConforme);
+			objNombre.Text = ElmeTro.ClassGlobalization.TraducirTextoFrase("nombre:");
+			objNIF.Text = ElmeTro.ClassGlobalization.TraducirTextoMayusculas("n.i.f. :");
     	}
+
+		/// <summary>
+		/// The dataset behind the report. It is taken from DataSource on every read, so the
+		/// sections always print the data source that the report has at that moment.
+		/// </summary>
+		private System.Data.DataSet DatosAlbaran
+		{
+			get
+			{
+				return (System.Data.DataSet) this.DataSource;
+			}
+		}
+
+		/// <summary>
+		/// Returns a Cabecera value as text. Only row 0 is used and further rows are ignored; an
+		/// empty Cabecera table makes the indexer throw, and a DBNull value turns into an empty
+		/// string through ToString.
+		/// </summary>
+		private string TextoCabecera(string strColumna)
+		{
+			return DatosAlbaran.Tables["Cabecera"].Rows[0][strColumna].ToString();
+		}
+
+		/// <summary>
+		/// Returns the Caption of a column, used as a printed heading. A missing column returns
+		/// null from Columns[...] and throws here.
+		/// </summary>
+		private string TituloColumna(string strTabla, string strColumna)
+		{
+			return DatosAlbaran.Tables[strTabla].Columns[strColumna].Caption;
+		}
 
 		#region ActiveReports Designer generated code
 
@@ -248,7 +340,8 @@
 			this.objLabelCentroLineas3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[23]));
 			this.objPictureLogotipo = ((DataDynamics.ActiveReports.Picture)(this.PageHeader.Controls[24]));
 			// Detail controls are indexed from zero within that section and are not given text
-			// here; their values come from the bound Lineas rows at run time.
+			// here; their values come from the bound Lineas rows at run time, and Detail_Format
+			// then rewrites the quantity of each row.
 			this.objTextBoxCodArt = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
 			this.objTextBoxDenominacion = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
 			this.objTextBoxCantidad = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
@@ -282,6 +375,7 @@
 			// The handlers are attached last, after every field they use has been assigned, so no
 			// Format event can see a null control.
 			this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
 		}
 
